A chat message written while the chat connection is down is lost for good. The player gets the network-error line, the game reconnects, and the text never reaches anyone unless it is typed again.

Such messages should go out by themselves, in the order written, once the connection is back. The error line still appears as it does now. Keep this modest: at most the ten newest messages, none older than five minutes, and a text repeated to the same place goes out only once. Nothing may be sent after the player has changed server, account or alliance.

SendMsg has two outcomes today. While NetworkManager reports a connection, it hands the chat packet to Send. Otherwise its else branch calls AddNetError and nothing more, and its summary says plainly that the message is not sent. The arguments of the call go out of scope there, so when the connection returns nothing remembers that the player said something.

The client does recover on its own, which is what makes the loss awkward. Update closes the network and calls ReSign when a reconnect is pending, and OnNetworkConnected sends a signup on every successful connect. A short drop therefore heals without the player doing anything, yet a line typed in that gap is gone. The missing piece is a small store between the failed send and the next connect.

Take a player who writes "hello" to the alliance at unix time 1000 while offline, with the connection returning at 1060. Under the present lines the else branch adds the error line at 1000, and at 1060 only the signup goes out. With the new lines the arguments are kept with a held time of 1000, and after the signup the age is 60, well inside the limit of 300, so "hello" is sent.

I keep the arguments of SendMsg rather than a finished packet. Building the packet while offline would mean pulling the whole construction out of the connected branch, a lot of movement for no gain. Calling SendMsg again with the same arguments reuses the one path that already works, and anything it reads from the current identity, probably the nickname among them, is fresh at that moment. The time text is one of the kept arguments, so the packet is given the time at which the player wrote the message.

The store belongs in the constructor, beside m_GlobalList. The comment there already explains that what is built in the constructor survives Init, and I need exactly that property. ReSign probably leads back through Init, so a list created in Init would be emptied by the very reconnect it is waiting for.

For the moment of sending, I don't want to send chat straight from OnNetworkConnected. Whether Connected already reads true inside that callback still has to be checked, and if it doesn't, SendMsg would hold the message again and add a second error line. So the callback only raises a flag after the signup, and Update acts on it once it has pumped the network. That is the shape m_NeedReconnect already uses in Update.

Polling Connected in every Update instead of using a flag would be shorter, but it is riskier. The connection could probably read as up before the callback has run, and held chat would then overtake the signup. Raising the flag after the signup's Send fixes the order. I assume the server handles packets from one connection in order and accepts chat directly after a signup, which should be checked against a real server.

The sending loop takes the oldest entry first, so the order of writing is preserved. It checks Connected before each entry, and if the link drops halfway the remaining entries stay in the list. The flag has been consumed by then, but the next successful connect raises it again. Should the link fail between the loop's check and the one inside SendMsg, that entry simply goes through the else branch once more and is held again.

Age needs a limit, because chat that turns up long after the conversation is worse than chat that is lost. Five minutes covers an ordinary reconnect. The comparison is strict: a message held at 1000 still goes out at 1300, where the age is exactly 300, and is discarded at 1301. If "hello" from the earlier example meets a connection only at 1400, the age is 400 and it is dropped silently. The player has already had the error line for it.

Count needs a limit too, so that a long outage does not end in a burst. Ten is enough for a conversation. When an eleventh distinct message arrives, the first one is removed before the new one is added, so the newest ten remain.

Repeats deserve care because the error line stays as it is. A player who sees it will naturally type the same thing again, and plain queueing would then deliver it twice. When a message has the same chat type, recipient name, text and addition as one already held, the older copy is removed and the new one goes to the end. Two tries at "hello" to the alliance thus leave one entry, with the later time. The same words to a different channel or recipient remain separate.

Identity is the part that could do real harm. The object can outlive a change of account or server, since it is a shared instance, and alliance membership can change between typing and reconnecting. Each entry therefore records m_serverID, m_userID and m_allianceID as they stood when it was held, and it is sent only if all three still match. I apply the alliance check to every chat type, because the kept arguments include the alliance name and it should not travel beside a different alliance id.

Nothing changes for callers at the signature level, and a message sent while connected takes the same branch as before. The detail views send their alliance_boss invitations through sendChatWithAddition, so those are presumably held as well and arrive late by five minutes at most. AddNetError itself is untouched, so GameMain's own call to it holds nothing. The summary of SendMsg does become false, so it has to say that the message is kept.

A test should go offline, send two different messages, reconnect, run Update, and check that both leave after the signup in their original order with one error line each. Further cases should pin the age at 300 and 301 seconds, eleven messages leaving ten, a repeated text leaving once, and a changed user, server or alliance id leaving nothing to send. It is also worth checking that an Init between the failed send and the connect does not lose the held messages.

@@ -144,6 +144,8 @@
 		// The incoming queue is built here, not in Init, so messages queued before or between Init
 		// calls survive Init.
 		m_GlobalList = new System.Collections.Generic.List<Hashtable>();
+		// Built here for the same reason: held messages must outlive the Init of a reconnect.
+		m_HeldList = new System.Collections.Generic.List<HeldMessage>();
 	}
 
 	/// Controler Method
@@ -206,6 +208,13 @@
 		}
 		NetworkManager.Instance.Update();
 
+		// Raised by OnNetworkConnected after the signup is sent, so held messages always follow
+		// the signup and never go out from inside the callback.
+		if (m_NeedSendHeld) {
+			m_NeedSendHeld = false;
+			SendHeldMessages();
+		}
+
 		// Drains the incoming queue after the network has been pumped in the same Update.
 		if (whetherGetChat())
 			GetChatList();
@@ -348,7 +357,7 @@
 
 	/// <summary>
 	/// Sends only while connected. Otherwise a network-error line is added to the chat lists and
-	/// the message is not sent.
+	/// the message is held, to be sent by SendHeldMessages after the next successful connect.
 	/// </summary>
 	void SendMsg(string userName, int raceID, string time, string chatType, int privateUserId, string privateUserName, string tag, string msg, int allianceID, string allianceName, int userTitle, string addition)
 	{
@@ -414,8 +423,70 @@
 			NetworkManager.Instance.Send<dorbenex.chatinfo>(chatMsg, "Chat");
 		}
 		else {
+			HoldMessage(new HeldMessage() {
+				ownerServerID = m_serverID,
+				ownerUserID = m_userID,
+				ownerAllianceID = m_allianceID,
+				heldTime = GameMain.unixtime(),
+				userName = userName,
+				raceID = raceID,
+				time = time,
+				chatType = chatType,
+				privateUserId = privateUserId,
+				privateUserName = privateUserName,
+				tag = tag,
+				msg = msg,
+				allianceID = allianceID,
+				allianceName = allianceName,
+				userTitle = userTitle,
+				addition = addition
+			});
 			AddNetError();
 		}
+	}
+
+	/// <summary>
+	/// Keeps a message that could not be sent. A repeat of a held message replaces the older copy,
+	/// and the oldest entry is dropped once HELD_MESSAGE_LIMIT is reached.
+	/// </summary>
+	void HoldMessage(HeldMessage message)
+	{
+		for (int i = m_HeldList.Count - 1; i >= 0; i--) {
+			if (m_HeldList[i].IsRepeatedBy(message))
+				m_HeldList.RemoveAt(i);
+		}
+		if (m_HeldList.Count >= HELD_MESSAGE_LIMIT)
+			m_HeldList.RemoveAt(0);
+		m_HeldList.Add(message);
+	}
+
+	/// <summary>
+	/// Sends the held messages, oldest first, and discards those that may no longer be sent. If the
+	/// connection drops midway, the rest stay held for the next connect.
+	/// </summary>
+	void SendHeldMessages()
+	{
+		while (m_HeldList.Count > 0 && NetworkManager.Instance.Connected) {
+			HeldMessage held = m_HeldList[0];
+			m_HeldList.RemoveAt(0);
+			if (!CanSendHeld(held))
+				continue;
+			SendMsg(held.userName, held.raceID, held.time, held.chatType, held.privateUserId, held.privateUserName,
+				held.tag, held.msg, held.allianceID, held.allianceName, held.userTitle, held.addition);
+		}
+	}
+
+	/// <summary>
+	/// A held message is only good while it is recent and the player is still the same user on the
+	/// same server and in the same alliance as when it was written.
+	/// </summary>
+	bool CanSendHeld(HeldMessage held)
+	{
+		if (GameMain.unixtime() - held.heldTime > HELD_MESSAGE_LIFETIME)
+			return false;
+		return held.ownerServerID == m_serverID
+			&& held.ownerUserID == m_userID
+			&& held.ownerAllianceID == m_allianceID;
 	}
 
     /// <summary>
@@ -1021,6 +1092,8 @@
 		signupMsg.anllianceid = m_allianceID;
 		signupMsg.cver = fortress.BuildSetting.CLIENT_VERSION;
 		NetworkManager.Instance.Send<egs_packet.signup>(signupMsg, "Signup");
+		// Messages written while offline can follow now. The next step of Update sends them.
+		m_NeedSendHeld = true;
 	}
 
 	void OnNetworkSendPacket(object userData)
@@ -1076,6 +1149,26 @@
 	/// it.
 	/// </summary>
 	System.Collections.Generic.List<Hashtable> m_GlobalList;
+
+	/// <summary>
+	/// Most messages kept while offline, and the age in seconds after which one is discarded.
+	/// </summary>
+	[NonSerialized]
+	static int HELD_MESSAGE_LIMIT = 10;
+
+	[NonSerialized]
+	static int HELD_MESSAGE_LIFETIME = 300;
+
+	/// <summary>
+	/// Outgoing messages written while offline, oldest first. SendMsg fills it through HoldMessage,
+	/// and SendHeldMessages drains it.
+	/// </summary>
+	System.Collections.Generic.List<HeldMessage> m_HeldList;
+
+	/// <summary>
+	/// Written by OnNetworkConnected and consumed and reset by Update.
+	/// </summary>
+	bool m_NeedSendHeld = false;
 
 	/// <summary>
 	/// Carries the ignore target into the confirm dialog so the choice can be applied after the
@@ -1107,4 +1200,39 @@
 			return null;
 		}
 	}
+
+	/// <summary>
+	/// The arguments of one SendMsg call made while offline, with the identity it was written under
+	/// and the unix time of the call.
+	/// </summary>
+	[Serializable]
+	class HeldMessage
+	{
+		public int ownerServerID;
+		public int ownerUserID;
+		public int ownerAllianceID;
+		public long heldTime;
+
+		public string userName;
+		public int raceID;
+		public string time;
+		public string chatType;
+		public int privateUserId;
+		public string privateUserName;
+		public string tag;
+		public string msg;
+		public int allianceID;
+		public string allianceName;
+		public int userTitle;
+		public string addition;
+
+		/// <summary>
+		/// True when the other message carries the same text to the same place.
+		/// </summary>
+		public bool IsRepeatedBy(HeldMessage other)
+		{
+			return chatType == other.chatType && privateUserName == other.privateUserName
+				&& msg == other.msg && addition == other.addition;
+		}
+	}
 }
